The five text getters on OperatorWindowID (enum name, name, message, selector1, selector2) each spend a full if/else on one column read, and the failure check in each is an assertion on a constant false tucked into the else branch. The condition being checked is never stated where it is asserted, and the column name, the only thing that differs, is hard to spot. Make these getters short and have each assertion state what it requires. Results must not change: same text for valid rows, same assertion message and empty string for invalid ones, in every build.

GetEnumName, GetName, GetMessage, GetSelector1 and GetSelector2 all have the same body. Each asks IsValid, reads one column from the OperatorWindowData record when the answer is yes, and otherwise calls Debug.Assert with a literal false and returns an empty string. The five bodies differ in a single word, the column name at the end of the Records expression. Everything else is repeated scaffolding that a reader has to compare by eye to be sure that nothing else varies.

The awkward part is the assertion. An assertion is meant to say what must hold, and here it says false. To learn what is actually required I have to go back up to the if, see that I am in its else branch, and invert the condition in my head. The message, Invalid Record Access, helps a little, but the code itself only says that reaching this point is wrong, not which requirement was broken.

I want each getter to read as three steps: work out whether the ID is valid, assert that it is, then return the column or the empty string. So I take IsValid into a local named valid, hand that local to Debug.Assert with the existing message, and finish with a conditional expression. The requirement then stands in the assertion itself, and the two possible results sit side by side on one line with the column name clearly in view.

The local matters for more than looks. System.Diagnostics.Debug.Assert is a conditional method, so outside DEBUG builds the call disappears together with the evaluation of its arguments. If the validity test lived only inside the assertion, a release build would go straight to the indexer with a bad number. Because valid is computed before the assertion and used again in the return, the protection is there in every build and only the diagnostic drops out, which is how the if/else behaves today.

The conditional operator evaluates only the operand it selects. For an invalid ID the DBSingleton lookup and the Records indexer in the first operand are therefore never touched by the return, just as the if keeps them out of reach now. IsValid still runs exactly once per call. The one extra step is that a DEBUG build now calls Debug.Assert with true on the valid path too, which does nothing beyond checking its argument, and the message is a constant string, so nothing is built for it.

Take a table with five records and an ID holding 2. Today GetMessage enters the if and returns the message column of record 2. Afterwards valid is true, the assertion passes quietly, and the same expression yields the same string. Now take an ID holding -1. Today the else branch asserts with Invalid Record Access and returns an empty string. Afterwards valid is false, the assertion fails with the same text, and the conditional gives the same empty string. Without DEBUG both forms simply return the empty string.

A guard clause was the obvious alternative: test for an invalid ID first, assert false, return early. It flattens the nesting, but it keeps the constant false and most of the length, so it solves the smaller half of the problem. I also considered one shared reader that takes a column selector. That needs a delegate naming the record type and hides a plain field read behind a lambda, and for a struct whose getters are this simple I find the direct expression easier to follow.

A stored text that happens to be null needs a thought as well. The present code returns whatever the record holds without looking at it, and the conditional does the same, since it chooses on valid and never on the text. Turning a null column into an empty string might look like a kindness, but it would be a change of result, so I leave it out. I also keep the scope to the text columns, because they share one fallback value and make one uniform set.

The method names, the return types and the properties that forward to them stay as they are. That matters because extension methods on OperatorWindowID.Def, such as GetMessage, message and selector1, convert the enum value to an ID and read these properties, so they keep compiling and keep getting the same strings. No new import is needed either, since the assertion is already written with its full namespace.

A test should load a small table and pin down both sides for each of the five getters. For a valid row it should compare each getter with its own distinct column text, which would catch a selector1 and selector2 mix-up, the likeliest slip in near-identical code. For an ID of -1 and for one equal to the record count it should expect an empty string, and in a DEBUG build a failed assertion carrying the existing message. The trace listener probably has to be replaced during that test so the failure can be observed.

@@ -74,43 +74,25 @@
     public string                               enum_name => this.GetEnumName();
     public string                               GetEnumName()
     {
-        if(IsValid())
-        {
-            return DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].enumName;
-        }
-        else
-        {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
-            return "";
-        }
+        bool valid = IsValid();
+        System.Diagnostics.Debug.Assert( valid, "Invalid Record Access" );
+        return valid ? DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].enumName : "";
     }
 
     public string                               name => this.GetName();
     public string                               GetName()
     {
-        if(IsValid())
-        {
-            return DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].name;
-        }
-        else
-        {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
-            return "";
-        }
+        bool valid = IsValid();
+        System.Diagnostics.Debug.Assert( valid, "Invalid Record Access" );
+        return valid ? DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].name : "";
     }
 
     public string                               message => this.GetMessage();
     public string                               GetMessage()
     {
-        if(IsValid())
-        {
-            return DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].message;
-        }
-        else
-        {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
-            return "";
-        }
+        bool valid = IsValid();
+        System.Diagnostics.Debug.Assert( valid, "Invalid Record Access" );
+        return valid ? DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].message : "";
     }
 
     public OperationButtonTextID                button1 => this.GetButton1();
@@ -144,29 +126,17 @@
     public string                               selector1 => this.GetSelector1();
     public string                               GetSelector1()
     {
-        if(IsValid())
-        {
-            return DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].selector1;
-        }
-        else
-        {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
-            return "";
-        }
+        bool valid = IsValid();
+        System.Diagnostics.Debug.Assert( valid, "Invalid Record Access" );
+        return valid ? DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].selector1 : "";
     }
 
     public string                               selector2 => this.GetSelector2();
     public string                               GetSelector2()
     {
-        if(IsValid())
-        {
-            return DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].selector2;
-        }
-        else
-        {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
-            return "";
-        }
+        bool valid = IsValid();
+        System.Diagnostics.Debug.Assert( valid, "Invalid Record Access" );
+        return valid ? DBSingleton<OperatorWindowData>.Instance.Records[(int)this._value].selector2 : "";
     }
 
     public int                                  default_selector => this.GetDefaultSelector();
